Report images for a batch of exam data can only be produced by a call that blocks its thread until the last image is done. Images already in the local store wait behind slow remote ones, and the batch cannot be stopped. Callers need an awaitable GetRemoteImagesAsync that takes the exam data, an optional progress receiver and a cancellation token. It should work in the background, hand over each image once ready with stored ones first, and return the full list in input order. Cancelling should end it as cancelled. The existing blocking calls must behave as before.

The batch path today calls CreateReportImage for one exam data item, takes .Result on the returned task, adds the value to a list and moves on. The comment beside it says so plainly: the calling thread is blocked until each image is finished. Nothing leaves the method before the whole list exists, so a caller with many items sees nothing at all until the slowest of them has been dealt with.

The cost per item is very uneven. CreateReportImage first asks the local data store for a RemoteImage under the record id and the data id joined by a bar, so record R1 and data D2 give the key "R1|D2". On a hit it wraps the stored bytes and is done. On a miss it has to open a display channel and download frame 0, which is presumably far slower. The present loop treats both alike, so a hit that could be shown at once waits behind every miss ahead of it.

Take a batch of A, B and C where only B and C are in the store. Under the present lines the caller receives one list, A, B, C, after A has gone through the remote path. B and C were available from the start but arrive no earlier than A. With the new method the progress receiver is given B, then C, then A, and the returned list is still A, B, C. The final answer keeps its shape, and what improves is when each part becomes usable.

I know of two callers of the blocking methods: the report uploader, which passes an upload description along with the exam data, and the report view model, which loops over the result for the selected exam data. Both rely on a plain synchronous list, so I leave those signatures alone. The only thing that changes on that route is that CreateReportImage now receives CancellationToken.None, which can never be cancelled, so every cancellation branch is dead there. The order of work for blocking callers also stays one item after another in input order.

The obvious smaller alternative is to make the existing loop async and await CreateReportImage directly. That does not go far enough. Only the opening of the channel is awaited; DownloadImageData and the store lookup are ordinary synchronous calls, so an interface thread that awaited such a method would still freeze during each download. Running the batch through Task.Run moves all of that off the caller's thread, and inside it the await resumes without needing the caller's synchronization context.

Another alternative is to download several misses at the same time. I decide against it. The remote steps probably share a cache folder and one local store, and whether those managers tolerate overlapping calls would have to be checked first. Keeping one item at a time inside the background task gives most of the benefit, namely early delivery of stored images and a free caller thread, without adding that question.

What does change is that the managers are now used from a pool thread when the new method is called. After an await with no captured context the present code can already resume on such a thread, so this is probably fine, but it remains worth checking that the local store accepts lookups from there. The blocking route keeps starting its lookups on the caller's own thread, so existing callers are not exposed to this.

The input sequence needs care. The view model passes a lazy Select over its selected items, and running that projection on a background thread could touch view state from the wrong place. GetRemoteImagesAsync therefore calls ToList on the caller's thread before it starts the background work, and it reads the image quality once at the same point, so the whole batch uses a single quality.

The batch itself runs in two passes over an array with one slot per item. The first pass looks in the store for each item and reports every hit. The second pass fills the slots that are still null through CreateReportImage and reports each of those too. Because each result goes into the slot of its own index, the returned list follows the input order whatever the order of delivery. I copy the array into a list at the end, so the caller gets a growable collection like the one the blocking method returns.

Duplicates are the edge case that a two-pass scheme can easily get wrong. If the same missing item D appears twice, the first pass misses it both times. A second pass that went straight to the remote path would download D twice, while the present loop finds it in the store the second time once the first download has been saved. CreateReportImage keeps its own lookup at the top, so the second D is served from the store in the new batch as well. The price is one extra lookup per missing item, which I accept.

To let both passes share the hit handling, I move the lookup into GetStoredImage, which returns a filled entry or null, and the bare entry into CreateImageInfo. CreateReportImage then starts from the stored entry and only builds an empty one when there is none. The fields are the same as now: ExamDataId and Name from the data id, Type set to ImageType.Remote, and a null ImageBuffer until bytes exist. An item that fails remotely still yields an entry without bytes, and that entry is reported through progress like any other.

Cancellation needs attention in one particular place. The general catch in CreateReportImage turns every exception into an image-less entry, so a cancellation thrown inside the try would be swallowed and look like a failed image. I put a narrower catch ahead of it that rethrows OperationCanceledException, but only when the caller's token really is cancelled. A cancellation exception from the client itself, with the token untouched, still reaches the general handler as it does now.

The token is examined before every item in the first pass, before every item still missing in the second, and again once a display channel has opened. Suppose a caller cancels while the channel for X is opening. The present code has no way to stop and goes on to download frame 0. The new code disposes the channel, throws, and the task ends as cancelled. A download that has already begun runs to its end, since DownloadImageData takes no token, and images stored before the stop remain available to the next batch. Disposing before throwing matters, because the existing Dispose call sits after the download and would be skipped.

A test should pin down the delivery order B, C, A against the returned order A, B, C for the mixed batch, and check that a repeated missing item opens one channel when its first download succeeds. It should also cancel during channel opening and confirm that the task is cancelled, the channel is disposed and no frame is requested. One more case should pass a null progress receiver, and another should check that the blocking method returns the same entries as before.

@@ -3,12 +3,14 @@
  * under "ExamRecordId|Id". On a miss, its exam data cache is synced into a report cache folder. A
  * display channel is then opened at the quality set by a system parameter. Frame 0 is downloaded,
  * and its bytes are stored locally and returned. Items are processed one at a time, and each
- * yields one ImageInfo, even when no image could be made.
+ * yields one ImageInfo, even when no image could be made. The asynchronous batch does the same
+ * work in the background, delivers stored images before remote ones, and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.ConfigModel.Parameters;
 using Alsaren.IUS.Common.IO;
@@ -61,29 +63,65 @@
             {
                 // .Result blocks the calling thread until each image is finished, so images are
                 // built one after another.
-                var buffer = CreateReportImage(examData, imageQuality).Result;
+                var buffer = CreateReportImage(examData, imageQuality, CancellationToken.None).Result;
                 result.Add(buffer);
             }
 
             return result;
         }
 
-        private async Task<ImageInfo> CreateReportImage(ExamData terminalData, ImageQuality imageQuality)
-        {
-            // Name is set to the data id. ImageBuffer stays null if creation fails, so callers
-            // still get an entry but with no bytes.
-            var imageInfo = new ImageInfo
-            {
-                ExamDataId = terminalData.Id,
-                Name = terminalData.Id,
-                Type = ImageType.Remote
-            };
-
-            var remoteImageInfo =
-                _localDataManager.Get<RemoteImage>(terminalData.ExamRecordId + "|" + terminalData.Id);
-
-            if (remoteImageInfo == null)
-            {
+        /// <summary>
+        /// Produces one entry per exam data, in the order of examDatas, on a background thread.
+        /// Each entry goes to progress, which may be null, as soon as it is ready: those in the
+        /// local data store first, then the rest. Cancelling ends the task as cancelled.
+        /// </summary>
+        public Task<IList<ImageInfo>> GetRemoteImagesAsync(IEnumerable<ExamData> examDatas,
+            IProgress<ImageInfo> progress, CancellationToken cancellationToken)
+        {
+            // Enumerated here, so that a lazy sequence still runs on the calling thread.
+            var items = examDatas.ToList();
+            var imageQuality = GetImageQuality();
+            return Task.Run(() => CreateReportImages(items, imageQuality, progress, cancellationToken),
+                cancellationToken);
+        }
+
+        private async Task<IList<ImageInfo>> CreateReportImages(IList<ExamData> items,
+            ImageQuality imageQuality, IProgress<ImageInfo> progress, CancellationToken cancellationToken)
+        {
+            var result = new ImageInfo[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[i] = GetStoredImage(items[i]);
+                if (result[i] != null)
+                {
+                    progress?.Report(result[i]);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (result[i] == null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // This looks in the store again, because the same item earlier in the batch
+                    // may have been stored since the first pass.
+                    result[i] = await CreateReportImage(items[i], imageQuality, cancellationToken);
+                    progress?.Report(result[i]);
+                }
+            }
+
+            return result.ToList();
+        }
+
+        private async Task<ImageInfo> CreateReportImage(ExamData terminalData, ImageQuality imageQuality,
+            CancellationToken cancellationToken)
+        {
+            var imageInfo = GetStoredImage(terminalData);
+
+            if (imageInfo == null)
+            {
+                imageInfo = CreateImageInfo(terminalData);
                 try
                 {
                     var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
@@ -98,11 +136,18 @@
                         await _cloudClientManager.Lorvizo.CreateDisplayChannelAsync(terminalData, imageQuality, cacheFolder);
                     if (displayChannel != null)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Stopped while the channel was opening, so no frame is downloaded.
+                            displayChannel.Dispose();
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
                         // Only frame 0 is downloaded and used as the report image.
                         displayChannel.DownloadImageData(0, true);
                         var alsarenImage = AlsarenImage.FromBytes(displayChannel.GetImageData(0));
                         displayChannel.Dispose();
-                        remoteImageInfo = new RemoteImage
+                        var remoteImageInfo = new RemoteImage
                         {
                             TerminalDataId = terminalData.Id,
                             TerminalRecordId = terminalData.ExamRecordId,
@@ -120,6 +165,11 @@
                         Logger.WriteLineError($"create display channel failed by terminalData:{terminalData.Id}, image quality:{imageQuality.ToString()} ");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller stopped the batch, which is not a failed image.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // The error is logged and the entry is still returned, without an image
@@ -128,12 +178,34 @@
                         $"Convert remote image from terminaldata id {terminalData.Id} failed: {ex}");
                 }                
             }
-            else
-            {
-                imageInfo.ImageBuffer = new ByteBuffer(remoteImageInfo.ImageBytes);
-            }
 
             return imageInfo;
+        }
+
+        private ImageInfo GetStoredImage(ExamData terminalData)
+        {
+            var remoteImageInfo =
+                _localDataManager.Get<RemoteImage>(terminalData.ExamRecordId + "|" + terminalData.Id);
+            if (remoteImageInfo == null)
+            {
+                return null;
+            }
+
+            var imageInfo = CreateImageInfo(terminalData);
+            imageInfo.ImageBuffer = new ByteBuffer(remoteImageInfo.ImageBytes);
+            return imageInfo;
+        }
+
+        private static ImageInfo CreateImageInfo(ExamData terminalData)
+        {
+            // Name is set to the data id. ImageBuffer stays null if creation fails, so callers
+            // still get an entry but with no bytes.
+            return new ImageInfo
+            {
+                ExamDataId = terminalData.Id,
+                Name = terminalData.Id,
+                Type = ImageType.Remote
+            };
         }
 
         private ImageQuality GetImageQuality()
